The per-ad loop is the hot path of the tool. Each skip or pick costs a round trip to the service, and so does the final logout. The job tests read the service log, but they only look at the first matching line. A client that sent a skipped ad twice would still pass, and so would one that logged out on the refused close and again at the end. Job 8 promises a logout and never checks for one. The log checks should fail when one user action causes more than one service call.

Job7 remembers how long the stand-in's log is before it logs in. It skips one ad after about 2500 ms, closes the pick list and then the main window. After that it reads whatever was appended to the log. It calls Regex.Match twice on that text, once for the "ProcessOneAd4: spot \d+ skipped" line and once for the "NewspaperLogout4: loginSessionID \d+ ended" line, and parses the first capture of each. Regex.Match stops at the first hit, so the test only asks about the first of each line. It never asks how many there are. Job8 sends Application.Exit while the pick list is open and expects the refusal message. It then closes properly and only checks that the page is free. It never looks at the log, even though its name ends in "AndLogsOut".

The cost that matters is on the path from one ad to the next. Every skip goes to the service as a ProcessOneAd4 call. A client that sent it twice, for example from a button handler and again from the code that shows the next ad, would double the round trips on every step. Job7 would not notice. With a skipped line carrying work_seconds 3 followed by a second one with work_seconds 0, Regex.Match returns the first, 3 falls in the range 2 to 4, and the test passes. The same goes for the logout. An early logout fired by the refused Application.Exit, followed by the real one at the end, leaves two NewspaperLogout4 lines, and nothing checks for that today.

So the log checks should count. In Job7 I use Assert.Single over the matches of each pattern and take the work_seconds from the one match it returns. For a tail with one skipped line at 3 seconds and one logout at 6, the new test gets the same numbers as before and passes. With two skipped lines it now fails at Assert.Single, before any number is parsed. That is also a clearer failure than today's. When a line is missing, today Groups[1].Value is empty, int.Parse throws a FormatException, and nobody can tell which line was missing.

Job8 gets the same check on the logout. It takes the log length before logging in, and after AssertPageFree it requires exactly one logout line in what was written since then. That pins down two things: the refused close did not end the session, and the real close ended it once. I leave the ad release alone, because I only know the format of the skipped line and of the logout line. AssertPageFree already covers the release.

Two jobs now read the log, so the reading moves into two private helpers, LogLength and LogSince. LogSince keeps the FileShare.ReadWrite open together with the comment that explains it. It seeks to the starting offset before it wraps the stream in a reader, so only the appended tail is decoded. It also disposes the reader, which the inline code in Job7 does not do. The two patterns become static readonly Regex fields built with RegexOptions.Compiled. Every log check matches them against the whole tail, and both jobs now use the same text for the same line. I keep them as patterns rather than substring counts because Job7 still needs the captured seconds.

I considered checking the log in Job3 as well, counting ProcessOneAd4 lines for spot 101 after the pick. I do not know what the stand-in writes for a pick, or whether btnClose releases the ad through the same call. A count there would rest on a guess, so Job3 stays as it is.

Job8 now needs NEWSPAPER_WS_LOG to be set, which Job7 already needs. Counting on a shared log assumes nothing else writes to it during the test. xUnit runs the tests of one class one after another. Whether other test classes talk to the same stand-in at the same time still has to be checked, though UI-driven tests like these are probably not run in parallel. The range checks stay exactly as they are: 2 to 4 seconds for the skip, 2 to 10 for the session.

No caller-visible behaviour changes. These are tests only, and every assertion that existed before still stands, now on the one match that Assert.Single returns.

@@ -13,6 +13,35 @@
 	/// </summary>
 	public class JobTests
 	{
+		/// <summary>
+		/// The lines the service stand-in writes for a skipped ad and for a logout. They are built
+		/// once and compiled, because every log check matches them against all that was written.
+		/// </summary>
+		private static readonly Regex SkipLine = new Regex(@"ProcessOneAd4: spot \d+ skipped, work_seconds (\d+), next spot", RegexOptions.Compiled);
+		private static readonly Regex LogoutLine = new Regex(@"NewspaperLogout4: loginSessionID \d+ ended, work_seconds (\d+)", RegexOptions.Compiled);
+
+		private static long LogLength()
+		{
+			return new FileInfo(Environment.GetEnvironmentVariable("NEWSPAPER_WS_LOG")).Length;
+		}
+
+		/// <summary>
+		/// Reads only what the service stand-in wrote to its log after <paramref name="start"/>.
+		/// </summary>
+		private static string LogSince(long start)
+		{
+			// The file is opened with FileShare.ReadWrite so it can be read while it is still open
+			// for writing elsewhere.
+			using (FileStream stream = new FileStream(Environment.GetEnvironmentVariable("NEWSPAPER_WS_LOG"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				stream.Seek(start, SeekOrigin.Begin);
+				using (StreamReader reader = new StreamReader(stream))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+		}
+
 		[Fact]
 		public void Job1_LoginAsksAgainAfterAnEmptyUrlOrAWrongPasswordAndRemembersItsValues()
 		{
@@ -188,8 +217,7 @@
 		[Fact]
 		public void Job7_TheSecondsOnAnAdAndOfTheLoginGoToTheService()
 		{
-			string log = Environment.GetEnvironmentVariable("NEWSPAPER_WS_LOG");
-			long start = new FileInfo(log).Length;
+			long start = LogLength();
 			new Ui().Login("anna", Ui.Password, earliestFirst: false)
 				.On("FrmMain", f => Ui.Menu(f, "Start Process (Ctl + P)"))
 				.On("FrmPickList", f => Ui.Click(f, "btnSkip"), 2500)
@@ -197,23 +225,21 @@
 				.On("FrmMain", f => f.Close())
 				.RunMain();
 
-			string lines;
-			// The file is opened with FileShare.ReadWrite so it can be read while it is still open
-			// for writing elsewhere.
-			using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-			{
-				stream.Seek(start, SeekOrigin.Begin);
-				lines = new StreamReader(stream).ReadToEnd();
-			}
-			Assert.InRange(int.Parse(Regex.Match(lines, @"ProcessOneAd4: spot \d+ skipped, work_seconds (\d+), next spot").Groups[1].Value), 2, 4);
+			string lines = LogSince(start);
+			// The one skip has to reach the service as one call. A second skipped line would mean
+			// the ad was sent twice, which doubles the work of every step to the next ad.
+			Match skip = Assert.Single(SkipLine.Matches(lines).Cast<Match>());
+			Assert.InRange(int.Parse(skip.Groups[1].Value), 2, 4);
 			// The login's work_seconds covers the whole session, so its range (2 to 10) allows for
-			// the time spent logging in and closing.
-			Assert.InRange(int.Parse(Regex.Match(lines, @"NewspaperLogout4: loginSessionID \d+ ended, work_seconds (\d+)").Groups[1].Value), 2, 10);
+			// the time spent logging in and closing. The session ends with exactly one logout.
+			Match logout = Assert.Single(LogoutLine.Matches(lines).Cast<Match>());
+			Assert.InRange(int.Parse(logout.Groups[1].Value), 2, 10);
 		}
 
 		[Fact]
 		public void Job8_CloseWaitsForThePickListThenReleasesTheAdAndLogsOut()
 		{
+			long start = LogLength();
 			int spotId = 0;
 			new Ui().Login("anna", Ui.Password, verify: true)
 				.On("FrmMain", f => Ui.Menu(f, "Start Process (Ctl + P)"))
@@ -228,6 +254,9 @@
 				.RunMain();
 
 			Ui.AssertPageFree(spotId);
+			// The refused close must not end the session. Only the close after the pick list is
+			// gone logs out, and it does so once.
+			Assert.Single(LogoutLine.Matches(LogSince(start)).Cast<Match>());
 		}
 	}
 }
